SyncAcceptCriteria repeats itself. The same seven-line block that builds a ResponseModel and appends it to ExModel appears six times, differing only in the ID, name, function label, message and status. The update pass also queries the row named by a SyncID three times in a row: once for its ModifiedOn, once for its SyncID, and once more to write to it. This makes the method long and easy to change inconsistently. I want the duplication gone, with every reported outcome, message and write left exactly as it is today.

SyncAcceptCriteria has two passes, and each one reports its outcomes into ExModel. Every report is built by hand: a new ResponseModel, five property assignments, then ExModel.Add. The insert pass does this three times, for the success entry, the per-item catch and the outer catch. The update pass does it three more times in the same places. Only the values differ. The ID is either the criterion's AcceptCriteriaID or PBLID. The Name is either the criterion text or PBLTitle. The Function is "Add AcceptCriteria" or "Update AcceptCriteria". The Description is a fixed success text or (ex.InnerException ?? ex).Message, and Status is true or false.

That repetition is the first thing I want to fold. I plan two small private instance methods next to the web method. AddAcceptCriteriaResponse takes the id, name, function, description and status, and appends the finished model to ExModel. AddAcceptCriteriaFailure takes an id, name, function and the caught exception, and forwards to the first with (ex.InnerException ?? ex).Message and false. The message expression also appears in four handlers, so giving it one home means all failure entries keep the same rule for which message they show. They are private and have no [WebMethod] attribute, so the service's public surface does not change. ExModel is used throughout the method as an instance member, so an instance method can reach it the same way.

I considered a single helper that takes a status flag and lets callers compute the message. That still leaves the inner-exception rule copied four times, which is the part most likely to drift. I also considered constants for the two function labels. They occur only in the calls themselves, and each call reads clearly with the literal in place, so I leave them as literals.

The second duplication is in the update pass. For each entry it runs db.tbl_PBL_AcceptCriteria.Where(t => t.AcceptCriteriaID == itemAcceptCriteria.SyncID).Select(t => t.ModifiedOn).FirstOrDefault(), then the same filter projected to SyncID. Then, depending on the branch, it runs a SingleOrDefault with the same predicate, either syncupdate or retVal. That is three round trips to read one row by its key. I want one SingleOrDefault into a local webRow, with everything derived from it.

The derived values have to match exactly. Today a missing row makes the ModifiedOn projection return null, and GetValueOrDefault turns that into DateTime.MinValue. A present row with a null ModifiedOn gives the same. With webRow I write webModifiedDate as DateTime.MinValue when webRow is null, and otherwise as webRow.ModifiedOn.GetValueOrDefault(). Since GetValueOrDefault on a null DateTime? is MinValue, both cases agree with today. The syncID works the same way: 0 for a missing row, webRow.SyncID.GetValueOrDefault() otherwise. The existing GetValueOrDefault calls on the projected ModifiedOn and SyncID show that both columns are nullable, so these expressions compile against the same types.

The syncID == 0 branch keeps its shape. Where it read syncupdate and checked it for null, it now checks webRow. For a SyncID that matches no row, webRow is null, so syncID is 0, the branch is entered and nothing is written. That is what the existing comment promises. For a row whose SyncID is still 0, webRow is that row, its SyncID is set to itemAcceptCriteria.SyncID and saveresult takes the count from SaveChanges, as before.

In the else-if branch, retVal was the tracked entity returned by SingleOrDefault on the same key. webRow is that same tracked entity in the same context, so setting its properties and calling SaveChanges writes the same UPDATE. I rename the assignments from retVal to webRow rather than aliasing one local to another, and I keep the null check. On this branch syncID is nonzero, so the row must exist and the check always passes, but it costs nothing. The assignments keep their order and values. PBLID comes from the argument, ModifiedBy is UserID and ModifiedOn is DateTime.Now, so later syncs still compare against server time.

One subtle point is where a database error is caught. The two projection queries already sat outside the per-row try, so a failure reading the row goes to the pass's outer catch, and the comment there says exactly that. The single read stays in the same position, so that behaviour is unchanged. What disappears is the third query inside the inner try. It could only fail separately if the database broke between two reads of the same key. That transient case now surfaces, if at all, at the earlier read. I consider that acceptable, since no caller can depend on which of three identical reads fails.

I checked that ordering and content of ExModel entries stay the same. Each call to a helper sits exactly where the inline block was, under the same conditions. On insert success that is inside if (saveresult > 0), and on update success it is inside the same test after SaveChanges. The arguments are the same expressions that were assigned before. The update-pass entries still report itemAcceptCriteria.AcceptCriteriaID. The projection never sets that property, so those entries carry ID 0 as they do today. Changing that would be a behaviour change and is out of scope here.

As an example, take a mobile entry with _SyncID 0 and text "Login works", where the insert gets key 57. Today the insert pass saves it, reads it back, sets SyncID 57, saves again, and appends ID 57, Name "Login works", Function "Add AcceptCriteria", Description "AcceptCriteria added successfully", Status true. Afterwards the mobile entry's _SyncID is set to 57 by position. With the helper the same five values go into the same ResponseModel, in the same order within ExModel. The returned list still carries 57.

For the update pass, take an entry with SyncID 57 and a mobile modified date in the past week, against row 57 whose SyncID is 57 and whose ModifiedOn is null. Today that costs three queries and gives webModifiedDate MinValue and syncID 57. It takes the else-if branch, overwrites the row and appends ID 0, Name the criterion text, "Update AcceptCriteria", "Updated Successfully", true. With webRow there is one query and the same two derived values. The same branch runs, the same columns are written and the same entry is appended. Now take an entry with SyncID 999 and no such row. Today the two projections yield MinValue and 0, the syncID == 0 branch finds no syncupdate, and nothing is written or reported. With the new lines webRow is null, which gives the same MinValue and 0, the null check skips the write, and again nothing is reported.

Nothing outside the method changes. Its signature and return value stay as they are, so the Backlog code that assigns Log._AcceptCriteriaListModel from SyncAcceptCriteria keeps compiling and receives the same list. The HTTP form post used by the service tests hits the same web method and gets the same serialized result.

A test should pin down the reported entries rather than the structure. For one new and one updated criterion, ExModel should hold the same IDs, names, functions, descriptions and statuses as before. A failing insert, such as a criterion text that violates a column limit, should yield Status false with the inner exception's message when there is one. An update whose SyncID points at no row should write nothing and add no entry. An update against a row whose SyncID is still 0 should only set that SyncID.

@@ -79,13 +79,7 @@
                                 // A success entry needs the second save to have written a row.
                                 if (saveresult > 0)
                                 {
-                                    ResponseModel exResponse = new ResponseModel();
-                                    exResponse.ID = itemAcceptCriteria.AcceptCriteriaID;
-                                    exResponse.Name = itemAcceptCriteria.AcceptCriteria;
-                                    exResponse.Function = "Add AcceptCriteria";
-                                    exResponse.Description = "AcceptCriteria added successfully";
-                                    exResponse.Status = true;
-                                    ExModel.Add(exResponse);
+                                    AddAcceptCriteriaResponse(itemAcceptCriteria.AcceptCriteriaID, itemAcceptCriteria.AcceptCriteria, "Add AcceptCriteria", "AcceptCriteria added successfully", true);
                                 }
                             }
                         }
@@ -93,13 +87,7 @@
                         {
                             // A failed insert is reported with its own text and key, and the loop
                             // goes on with the next entry.
-                            ResponseModel exResponse = new ResponseModel();
-                            exResponse.ID = itemAcceptCriteria.AcceptCriteriaID;
-                            exResponse.Name = itemAcceptCriteria.AcceptCriteria;
-                            exResponse.Function = "Add AcceptCriteria";
-                            exResponse.Description = (ex.InnerException ?? ex).Message;
-                            exResponse.Status = false;
-                            ExModel.Add(exResponse);
+                            AddAcceptCriteriaFailure(itemAcceptCriteria.AcceptCriteriaID, itemAcceptCriteria.AcceptCriteria, "Add AcceptCriteria", ex);
                         }
                     }
                 }
@@ -120,13 +108,7 @@
             {
                 // Reached on failures outside the per-item handler, such as a null model; the
                 // entry then names the backlog item, not a criterion.
-                ResponseModel exResponse = new ResponseModel();
-                exResponse.ID = PBLID;
-                exResponse.Name = PBLTitle;
-                exResponse.Function = "Add AcceptCriteria";
-                exResponse.Description = (ex.InnerException ?? ex).Message;
-                exResponse.Status = false;
-                ExModel.Add(exResponse);
+                AddAcceptCriteriaFailure(PBLID, PBLTitle, "Add AcceptCriteria", ex);
             }
 
             try
@@ -148,21 +130,23 @@
                 {
                     using (var db = new RalrevioEntity())
                     {
+                        // The row named by SyncID is read once; its dates, its SyncID and both
+                        // writes below all use that one tracked entity.
+                        var webRow = db.tbl_PBL_AcceptCriteria.SingleOrDefault(c => c.AcceptCriteriaID == itemAcceptCriteria.SyncID);
                         // A missing row or a null ModifiedOn gives DateTime.MinValue. So a dated
                         // mobile edit beats a web row that was never modified, while an undated
                         // mobile entry never wins.
-                        var webModifiedDate = db.tbl_PBL_AcceptCriteria.Where(t => t.AcceptCriteriaID == itemAcceptCriteria.SyncID).Select(t => t.ModifiedOn).FirstOrDefault().GetValueOrDefault();
+                        var webModifiedDate = webRow == null ? DateTime.MinValue : webRow.ModifiedOn.GetValueOrDefault();
                         var mobileModifiedDate = itemAcceptCriteria.ModifiedOn.GetValueOrDefault();
-                        var syncID = db.tbl_PBL_AcceptCriteria.Where(t => t.AcceptCriteriaID == itemAcceptCriteria.SyncID).Select(t => t.SyncID).FirstOrDefault().GetValueOrDefault();
+                        var syncID = webRow == null ? 0 : webRow.SyncID.GetValueOrDefault();
                         // A row whose SyncID is still 0 is only marked as synced with its own key;
                         // the mobile fields are not applied in this call. A SyncID that matches no
                         // row also lands here and changes nothing.
                         if (syncID == 0)
                         {
-                            var syncupdate = db.tbl_PBL_AcceptCriteria.SingleOrDefault(c => c.AcceptCriteriaID == itemAcceptCriteria.SyncID);
-                            if (syncupdate != null)
-                            {
-                                syncupdate.SyncID = itemAcceptCriteria.SyncID;
+                            if (webRow != null)
+                            {
+                                webRow.SyncID = itemAcceptCriteria.SyncID;
                                 saveresult = db.SaveChanges();
                             }
                         }
@@ -173,40 +157,27 @@
                                 // Every field is overwritten from the mobile entry. ModifiedBy and
                                 // ModifiedOn record this user and the server time, which becomes
                                 // the date that later syncs compare against.
-                                var retVal = db.tbl_PBL_AcceptCriteria.SingleOrDefault(c => c.AcceptCriteriaID == itemAcceptCriteria.SyncID);
-                                if (retVal != null)
+                                if (webRow != null)
                                 {
-                                    retVal.PBLID = PBLID;
-                                    retVal.AcceptCriteria = itemAcceptCriteria.AcceptCriteria;
-                                    retVal.FromMobile = itemAcceptCriteria.FromMobile;
-                                    retVal.HasSync = itemAcceptCriteria.HasSync;
-                                    retVal.SyncID = itemAcceptCriteria.SyncID;
-                                    retVal.IsDeleted = itemAcceptCriteria.IsDeleted;
-                                    retVal.ModifiedBy = UserID;
-                                    retVal.ModifiedOn = DateTime.Now;
-                                    retVal.IsActive = itemAcceptCriteria.IsActive;
+                                    webRow.PBLID = PBLID;
+                                    webRow.AcceptCriteria = itemAcceptCriteria.AcceptCriteria;
+                                    webRow.FromMobile = itemAcceptCriteria.FromMobile;
+                                    webRow.HasSync = itemAcceptCriteria.HasSync;
+                                    webRow.SyncID = itemAcceptCriteria.SyncID;
+                                    webRow.IsDeleted = itemAcceptCriteria.IsDeleted;
+                                    webRow.ModifiedBy = UserID;
+                                    webRow.ModifiedOn = DateTime.Now;
+                                    webRow.IsActive = itemAcceptCriteria.IsActive;
                                     saveresult = db.SaveChanges();
                                     if (saveresult > 0)
                                     {
-                                        ResponseModel exResponse = new ResponseModel();
-                                        exResponse.ID = itemAcceptCriteria.AcceptCriteriaID;
-                                        exResponse.Name = itemAcceptCriteria.AcceptCriteria;
-                                        exResponse.Function = "Update AcceptCriteria";
-                                        exResponse.Description = "Updated Successfully";
-                                        exResponse.Status = true;
-                                        ExModel.Add(exResponse);
+                                        AddAcceptCriteriaResponse(itemAcceptCriteria.AcceptCriteriaID, itemAcceptCriteria.AcceptCriteria, "Update AcceptCriteria", "Updated Successfully", true);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ResponseModel exResponse = new ResponseModel();
-                                exResponse.ID = itemAcceptCriteria.AcceptCriteriaID;
-                                exResponse.Name = itemAcceptCriteria.AcceptCriteria;
-                                exResponse.Function = "Update AcceptCriteria";
-                                exResponse.Description = (ex.InnerException ?? ex).Message;
-                                exResponse.Status = false;
-                                ExModel.Add(exResponse);
+                                AddAcceptCriteriaFailure(itemAcceptCriteria.AcceptCriteriaID, itemAcceptCriteria.AcceptCriteria, "Update AcceptCriteria", ex);
                             }
                         }
                     }
@@ -216,13 +187,7 @@
             {
                 // Covers failures outside the per-row handler, such as a database error while the
                 // dates are read.
-                ResponseModel exResponse = new ResponseModel();
-                exResponse.ID = PBLID;
-                exResponse.Name = PBLTitle;
-                exResponse.Function = "Update AcceptCriteria";
-                exResponse.Description = (ex.InnerException ?? ex).Message;
-                exResponse.Status = false;
-                ExModel.Add(exResponse);
+                AddAcceptCriteriaFailure(PBLID, PBLTitle, "Update AcceptCriteria", ex);
             }
 
 
@@ -230,6 +195,25 @@
             return model;
         }
 
+        // Appends one outcome of SyncAcceptCriteria to ExModel. ID and Name identify the
+        // criterion, or the backlog item when a whole pass fails.
+        private void AddAcceptCriteriaResponse(int id, string name, string function, string description, bool status)
+        {
+            ResponseModel exResponse = new ResponseModel();
+            exResponse.ID = id;
+            exResponse.Name = name;
+            exResponse.Function = function;
+            exResponse.Description = description;
+            exResponse.Status = status;
+            ExModel.Add(exResponse);
+        }
+
+        // A failure entry carries the inner exception's message when there is one.
+        private void AddAcceptCriteriaFailure(int id, string name, string function, Exception ex)
+        {
+            AddAcceptCriteriaResponse(id, name, function, (ex.InnerException ?? ex).Message, false);
+        }
+
         #endregion
     }
 }
